The helpers that turn a space allocation or a stock configuration into name text for cable-support parts are hard to read and easy to get wrong. Each one declares its locals up front, sets them to null and only then fills them in, so the short path from dataset to dataset is buried. The unit and drawing helpers also each spell out the same assembly-qualified model-drawings name. Rewrite all five so that the path stands out and that name exists in one place only. Generated names, lookup order and helper signatures must stay exactly as they are.

The five GenMem helpers all do one small job: gather a few related datasets, line them up with the field to read from each, and leave both arrays ready for the name lookup. The group helper needs two datasets and two field names. That is four meaningful statements, yet its body spends many more on declaring variables and setting them to null before anything useful happens.

The cause is a habit of declaring everything at the top. In the group helper, groups, dataSetArray and strArrays are declared bare and then set to null, and allocations is declared as null. All four are overwritten before anything reads them. Across the five helpers that makes seventeen separate null assignments plus five null initialisers, none of which affects a result.

This matters because the part worth checking is the correspondence between two arrays. The first dataset goes with the first field name, the second with the second, and only position connects them. When a reader has to scroll past a block of nulls and separate declarations to find the arrays, a swapped or missing entry is easier to overlook. The compiler cannot help, since the field names are plain strings.

The second weakness is the model-drawings type. Both the unit helper and the drawing helper call Type.GetType with the full text naming DWG_ModelDrawings and its assembly. A slip in one copy still compiles, because Type.GetType simply returns null for a name it cannot resolve. Whoever moves that type one day has to know that there are two strings to change, and forgetting one breaks only one of the two elements.

I want each local declared at the point where it gets its real value. A helper then reads in the order it works: fetch the datasets, build the dataset array, build the field array. I use var for this, because the right-hand side always names the type, either in the generic argument of GetDataSet, in the as cast or in the array creation. No local needs a wider type than the one it is given there.

For the drawings type I add a small private static property, ModelDrawingsDataSetType, next to the category property. It holds the one remaining copy of the string, and its comment explains that null comes back when the type cannot be loaded. That remark sits in the unit helper today, although it applies equally to the drawing helper, so it moves to where the lookup lives. The unit helper keeps only the remark about its own cast.

I make it a property rather than a static readonly field on purpose. Today the type is looked up every time a unit or drawing element is built. A field would fix the answer once, and if the assembly happened not to be loadable at that moment, the null would stay for the life of the process. The property evaluates Type.GetType on each access, so the timing and the failure behaviour remain what they are.

A direct typeof on DWG_ModelDrawings would be neater still, but the lookup by text suggests that this project deliberately takes no compile-time reference to that assembly. A reference might even be circular. I would have to check the project setup before going that way, and nothing in this cleanup depends on it.

I also consider going further and folding all five helpers into one routine that takes pairs of dataset and field. The obstacle is that the group, stock and type helpers build an SCDataSet array, while the unit and drawing helpers build an ISCDataSet array. The routine that receives them probably lives in the base class and may be overloaded on that difference. Merging the two kinds could quietly select another overload, so I leave each array type alone.

Take the group helper with some allocation GUID. At present dataSetArray ends up as the allocations dataset followed by the groups dataset, and strArrays as "GroupGUID" followed by "GroupName". With the shorter body both arrays have the same contents in the same order, and allocations is still fetched before groups. The only difference is that no variable passes through null on the way there.

The unit helper is the longest path that involves the drawings type. Now it asks for checkouts, then for the drawings dataset through the spelled-out name, then for units, and pairs them with "ModelDrawingGUID", "UnitGUID" and "UnitName". Afterwards the sequence is identical, except that the middle request takes its type from the property. If that type cannot be loaded, GetDataSet receives null in both versions, so whatever it does with null today it keeps doing.

Order deserves care because RelatedDataSets may create datasets on demand, which I only infer. If it does, the order of the requests could have side effects. So I keep every GetDataSet call in its current position: in the type helper, configurations come first, then stock supports, then support types. The GC.KeepAlive calls that follow the arrays stay too, since removing them is a separate question.

Nothing changes for other code. The helpers are protected, so a subclass could be calling them, and their names, parameters and bool results are untouched. The ELEC_PartCableSupports dataset creates this manager by passing itself to the constructor, which is not involved. The new property is private, so it adds nothing to the surface that anyone else can depend on. I also keep the local names dataSetArray and strArrays, so whatever uses them further down in each method needs no adjustment.

A test should pin the generated text for each of the five elements with a small set of related rows: a group name, a stock support name, a support type name, a unit name and a drawing file name. The unit and drawing cases are the most valuable, because they alone go through the shared type lookup, and a mistake in that string would show up in both at once. The type case, with its three steps, is the best guard against two entries trading places.

@@ -29,6 +29,15 @@
         {
             get { return NAM_Category.PartCableSupports; }
         }
+
+        /// <summary>
+        /// The type of the DWG_ModelDrawings dataset, looked up by its assembly-qualified name at
+        /// run time on every access. Null when that type cannot be loaded.
+        /// </summary>
+        private static Type ModelDrawingsDataSetType
+        {
+            get { return Type.GetType("MideRo.DataLayer.Dwg.DWG_ModelDrawings, MideRo.DataLayer.Dwg"); }
+        }
         
         public override bool CheckNameIsValidInDatabase()
         {
@@ -179,20 +188,12 @@
 
         protected bool GenMemGroupElementFromSpall(Guid SpaceAllocationGUID)
         {
-            string[] strArrays;
-            SCDataSet[] dataSetArray;
-            SPC_Groups groups;
-            SPC_SpaceAllocations allocations = null;
-
-            groups = null;
-            dataSetArray = null;
-            strArrays = null;
-            allocations = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocations>();
-            groups = mDataset.RelatedDataSets.GetDataSet<SPC_Groups>();
-            dataSetArray = new SCDataSet[] { allocations, groups };
+            var allocations = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocations>();
+            var groups = mDataset.RelatedDataSets.GetDataSet<SPC_Groups>();
+            var dataSetArray = new SCDataSet[] { allocations, groups };
             // The dataset array and the field-name array both have two entries, listed in the same
             // order: allocations with "GroupGUID", and groups with "GroupName".
-            strArrays = new string[] { "GroupGUID", "GroupName" };
+            var strArrays = new string[] { "GroupGUID", "GroupName" };
 
             GC.KeepAlive(this);
 
@@ -202,20 +203,12 @@
         }
         protected bool GenMemStockElementFromConfiguration(Guid StockCableSupportConfigurationGUID)
         {
-            string[] strArrays;
-            SCDataSet[] dataSetArray;
-            ELEC_StockCableSupports cableSupports;
-            ELEC_StockCableSupportConfigurations configurations = null;
-
-            cableSupports = null;
-            dataSetArray = null;
-            strArrays = null;
-            configurations = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupportConfigurations>();
-            cableSupports = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupports>();
-            dataSetArray = new SCDataSet[] { configurations, cableSupports };
+            var configurations = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupportConfigurations>();
+            var cableSupports = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupports>();
+            var dataSetArray = new SCDataSet[] { configurations, cableSupports };
             // Configurations are listed with "StockCableSupportGUID" and stock supports with
             // "StockCableSupportName", in two matching positions.
-            strArrays = new string[] { "StockCableSupportGUID", "StockCableSupportName" };
+            var strArrays = new string[] { "StockCableSupportGUID", "StockCableSupportName" };
 
             GC.KeepAlive(this);
 
@@ -223,24 +216,14 @@
         }
         protected bool GenMemTypeElementFromConfiguration(Guid StockCableSupportConfigurationGUID)
         {
-            string[] strArrays;
-            SCDataSet[] dataSetArray;
-            ELEC_CableSupportTypes cableSupportTypes;
-            ELEC_StockCableSupports cableSupports;
-            ELEC_StockCableSupportConfigurations configurations = null;
-
-            cableSupports = null;
-            cableSupportTypes = null;
-            dataSetArray = null;
-            strArrays = null;
-            configurations = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupportConfigurations>();
-            cableSupports = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupports>();
-            cableSupportTypes = mDataset.RelatedDataSets.GetDataSet<ELEC_CableSupportTypes>();
-            dataSetArray = new SCDataSet[] { configurations, cableSupports, cableSupportTypes };
+            var configurations = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupportConfigurations>();
+            var cableSupports = mDataset.RelatedDataSets.GetDataSet<ELEC_StockCableSupports>();
+            var cableSupportTypes = mDataset.RelatedDataSets.GetDataSet<ELEC_CableSupportTypes>();
+            var dataSetArray = new SCDataSet[] { configurations, cableSupports, cableSupportTypes };
             // This list has one more step than the stock case. Configuration goes to
             // "StockCableSupportGUID", stock support to "CableSupportTypeGUID", and the types
             // dataset to "CableSupportTypeName".
-            strArrays = new string[] { "StockCableSupportGUID", "CableSupportTypeGUID", "CableSupportTypeName" };
+            var strArrays = new string[] { "StockCableSupportGUID", "CableSupportTypeGUID", "CableSupportTypeName" };
 
             GC.KeepAlive(this);
 
@@ -248,26 +231,14 @@
         }
         protected bool GenMemUnitElementFromSpall(Guid SpaceAllocationGUID)
         {
-            string[] strArrays;
-            ISCDataSet[] dataSetArray;
-            GEN_Units unit;
-            IDrawingUnit drawingUnit;
-            SPC_SpaceAllocationCheckouts checkouts = null;
-
-            drawingUnit = null;
-            unit = null;
-            dataSetArray = null;
-            strArrays = null;
-            checkouts = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocationCheckouts>();
-            // DWG_ModelDrawings is looked up by its assembly-qualified name at run time.
-            // Type.GetType returns null when that type cannot be loaded. The `as` cast gives null
-            // if the dataset found does not implement IDrawingUnit.
-            drawingUnit = mDataset.RelatedDataSets.GetDataSet(Type.GetType("MideRo.DataLayer.Dwg.DWG_ModelDrawings, MideRo.DataLayer.Dwg")) as IDrawingUnit;
-            unit = mDataset.RelatedDataSets.GetDataSet<GEN_Units>();
-            dataSetArray = new ISCDataSet[] { checkouts, drawingUnit, unit };
+            var checkouts = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocationCheckouts>();
+            // The `as` cast gives null if the dataset found does not implement IDrawingUnit.
+            var drawingUnit = mDataset.RelatedDataSets.GetDataSet(ModelDrawingsDataSetType) as IDrawingUnit;
+            var unit = mDataset.RelatedDataSets.GetDataSet<GEN_Units>();
+            var dataSetArray = new ISCDataSet[] { checkouts, drawingUnit, unit };
             // There are three matching positions: checkouts with "ModelDrawingGUID", the
             // drawing-unit dataset with "UnitGUID", and units with "UnitName".
-            strArrays = new string[] { "ModelDrawingGUID", "UnitGUID", "UnitName" };
+            var strArrays = new string[] { "ModelDrawingGUID", "UnitGUID", "UnitName" };
 
             GC.KeepAlive(this);
 
@@ -275,24 +246,15 @@
         }
         protected bool GenMemDrawingElementFromSpall(Guid SpaceAllocationGUID)
         {
-            string[] strArrays;
-            ISCDataSet[] dataSetArray;
-            IDrawing drawing;
-            SPC_SpaceAllocationCheckouts checkouts = null;
-
-            drawing = null;
-            dataSetArray = null;
-            strArrays = null;
-            checkouts = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocationCheckouts>();
+            var checkouts = mDataset.RelatedDataSets.GetDataSet<SPC_SpaceAllocationCheckouts>();
             // This uses the same run-time lookup as the unit case, but casts to IDrawing, so the
             // array below holds only checkouts and the drawing dataset.
-            drawing = mDataset.RelatedDataSets.GetDataSet(Type.GetType("MideRo.DataLayer.Dwg.DWG_ModelDrawings, MideRo.DataLayer.Dwg")) as IDrawing;
-
-            dataSetArray = new ISCDataSet[] { checkouts, drawing };
+            var drawing = mDataset.RelatedDataSets.GetDataSet(ModelDrawingsDataSetType) as IDrawing;
+            var dataSetArray = new ISCDataSet[] { checkouts, drawing };
             // Checkouts are listed with "ModelDrawingGUID" and the drawing dataset with
             // "ModelDrawingFileName". The element therefore comes from the drawing's file name,
             // not from a unit.
-            strArrays = new string[] { "ModelDrawingGUID", "ModelDrawingFileName" };
+            var strArrays = new string[] { "ModelDrawingGUID", "ModelDrawingFileName" };
 
             GC.KeepAlive(this);
 
